Every event call on the step tree-view sink can throw a null reference error if another thread clears the matching handler field at the wrong moment, between the null test and the call. The comment on CompositeNameChanged already admits this. Events come from the control and cannot be timed against code that detaches a handler, so clearing a field should be safe at any time, for all fourteen events. An event already being forwarded may still reach the handler just cleared, and the comments should say so. Fields, signatures and ref behaviour must stay as they are.

Each forwarding method here has the same shape: it tests its public delegate field against null and, if the test passes, invokes that field. These are two separate reads of a field that any holder of the helper may write. The first read decides whether there is anything to call, and the second decides what gets called. Nothing ties the two together, so the answer to the test can be out of date by the time the call happens.

The header comment invites exactly this use. It says that code holding the helper sets or clears those fields and that a null field turns the event into a no-op. A reader takes from that that clearing a field is the way to silence an event. The comment on CompositeNameChanged then takes part of it back, warning that a clear from another thread between the two reads would throw. That warning sits on one method, although the other thirteen carry the same defect without a word about it.

Take KeyDown with param0 at 13 and param1 at 0, and a handler that sets param0 to 0. On the present lines, thread A tests m_KeyDownDelegate and finds it set. Thread B now assigns null to it. Thread A reads the field again, gets null and throws a NullReferenceException; param0 is still 13, and whoever raised the event gets an exception in place of an answer. Across a COM boundary that probably surfaces as a failed call, which is hard to trace back to a detached handler.

With the new lines, thread A copies m_KeyDownDelegate into a local called handler and does both the test and the call on that local. If thread B clears the field after the copy, the local still holds the delegate, the handler runs, and param0 comes back as 0. If thread B clears it before the copy, the local is null, nothing is called, and param0 comes back as 13. Both are sensible results, and there is no third one.

The quiet cases do not move. If m_NodeOpenedDelegate is null when NodeOpened is called and nobody touches it, the method returns without calling anything and param0 keeps the reference it came in with, before and after. If the field is set and stays set, the same delegate gets the same ref argument, so a replacement node still reaches the caller. Only an interleaving in which another thread writes the field between the two reads can end differently.

I considered the null-conditional Invoke, which also evaluates the field only once and would be shorter. It needs a newer compiler than these lines ask for, and the file writes its tests out as explicit if blocks with braces. A typed local keeps that form and compiles anywhere the file already does. The extra line per method is a fair price, since it also makes the single read obvious to the next person.

A lock around the test and the call would close the gap too, but it is the wrong tool. The fields are public, so every writer would have to know about the lock and take it. Worse, the handler would run while the lock is held, and a handler that waits on the thread trying to detach it would hang. Reading once needs no cooperation from anyone who writes the field.

Catching NullReferenceException around the call is also out. A handler can raise that same exception through a fault of its own, and the catch could not tell the two apart, so it would hide real errors in user code. Filling the fields with empty delegates, so that the test is not needed, fails for another reason: the event provider compares fields such as m_KeyPressDelegate and m_NodeOpenedDelegate with null, and those comparisons have to keep their meaning.

I also thought about marking the fields volatile. The copy does not need it: the .NET runtime does not turn one read of a heap field into two, which is why copying to a local is the customary way to raise an event. Volatile would also become part of the signature of public fields, so any assembly already compiled against them would have to be rebuilt. The declarations therefore keep their types, names and modifiers, and the provider's assignments and Equals checks compile as they do now.

The repair has one consequence that a caller can notice, and it should be written down. After a field is cleared, the old handler can still run for an event whose call had already read it. The present code has that window too, once the second read is done, so it is not a new kind of behaviour, but it now also covers the moment that used to throw. Code that disposes something right after clearing a field must allow for a late call. I put this in the header and beside the fields, where people who assign them will look.

The comment on the fields also recommends += for combining handlers. That is a read, a combination and a write, so two threads adding to one field can lose a handler. The forwarding side cannot fix that, and promising that fields may be changed from any thread without mentioning it would mislead. I add that threads combining handlers on the same field need a lock of their own, and I leave the matter there.

All fourteen methods have to change together. Repairing only CompositeNameChanged, because its comment mentions the problem, would leave Click, the mouse events and the name-change pair open to the same failure, and it would suggest a difference between events that does not exist. A shared helper method does not fit well either: each event has its own delegate type, and the parameter lists range from none to four ref values, so the repeated pattern is the plainer choice.

Multicast delegates deserve a thought. Delegates are immutable, so the local holds a complete invocation list. If two handlers are combined on m_ClickDelegate and the first one clears the field, the second still runs in that call, as it does today, because the list is fixed once the invocation starts. The next Click finds null and does nothing. Handlers that detach themselves from inside their own call are therefore unaffected.

A test should pin down the ordinary contract for each event: a set handler is called once, ref changes such as param0 going from 13 to 0 come back, and a null field leaves the arguments alone. The race cannot be forced step by step from outside, so that part needs a loop in which one thread sets and clears a field while another raises the event, asserting that nothing is thrown. Such a loop can only make a regression likely to show, so the single read in each method should also be checked in review.

@@ -3,6 +3,8 @@
  * public delegate field of the same event, one field per event. Code holding the helper sets or
  * clears those fields; a null field turns that event into a no-op. Every ref argument is passed
  * straight to the handler, so any change the handler makes is seen by whoever raised the event.
+ * Each event call reads its field only once, so a field may be set or cleared from another thread
+ * at any time; a call already under way finishes with the handler it has read.
  */
 using System.Runtime.InteropServices;
 using Dortevan.Steps;
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// Plain assignment to one of these fields replaces any handler already there; combining
-		/// handlers needs +=.
+		/// handlers needs +=, which is not atomic, so threads combining handlers on the same field
+		/// need a lock of their own. After a field is cleared, its old handler may still run for an
+		/// event that was already being forwarded.
 		/// </summary>
 		public __StepTreeView_CompositeNameChangedEventHandler m_CompositeNameChangedDelegate;
 		public __StepTreeView_ClickEventHandler m_ClickDelegate;
@@ -39,28 +43,32 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// Reads the field once for the null check and again for the call, so clearing it in
-		/// between from another thread would throw.
+		/// Copies the field to a local and uses only the copy for the null check and the call, so
+		/// clearing the field in between from another thread cannot make the call throw. Every
+		/// event method below does the same.
 		/// </summary>
 		public void CompositeNameChanged(IComposite param0)
 		{
-			if ((m_CompositeNameChangedDelegate != null))
+			__StepTreeView_CompositeNameChangedEventHandler handler = m_CompositeNameChangedDelegate;
+			if ((handler != null))
 			{
-				m_CompositeNameChangedDelegate(param0);
+				handler(param0);
 			}
 		}
 		public void Click()
 		{
-			if ((m_ClickDelegate != null))
+			__StepTreeView_ClickEventHandler handler = m_ClickDelegate;
+			if ((handler != null))
 			{
-				m_ClickDelegate();
+				handler();
 			}
 		}
 		public void DblClick()
 		{
-			if ((m_DblClickDelegate != null))
+			__StepTreeView_DblClickEventHandler handler = m_DblClickDelegate;
+			if ((handler != null))
 			{
-				m_DblClickDelegate();
+				handler();
 			}
 		}
 		/// <summary>
@@ -68,23 +76,26 @@
 		/// </summary>
 		public void KeyDown(ref short param0, ref short param1)
 		{
-			if ((m_KeyDownDelegate != null))
+			__StepTreeView_KeyDownEventHandler handler = m_KeyDownDelegate;
+			if ((handler != null))
 			{
-				m_KeyDownDelegate(ref param0, ref param1);
+				handler(ref param0, ref param1);
 			}
 		}
 		public void KeyPress(ref short param0)
 		{
-			if ((m_KeyPressDelegate != null))
+			__StepTreeView_KeyPressEventHandler handler = m_KeyPressDelegate;
+			if ((handler != null))
 			{
-				m_KeyPressDelegate(ref param0);
+				handler(ref param0);
 			}
 		}
 		public void KeyUp(ref short param0, ref short param1)
 		{
-			if ((m_KeyUpDelegate != null))
+			__StepTreeView_KeyUpEventHandler handler = m_KeyUpDelegate;
+			if ((handler != null))
 			{
-				m_KeyUpDelegate(ref param0, ref param1);
+				handler(ref param0, ref param1);
 			}
 		}
 		/// <summary>
@@ -93,23 +104,26 @@
 		/// </summary>
 		public void MouseDown(ref short param0, ref short param1, ref float param2, ref float param3)
 		{
-			if ((m_MouseDownDelegate != null))
+			__StepTreeView_MouseDownEventHandler handler = m_MouseDownDelegate;
+			if ((handler != null))
 			{
-				m_MouseDownDelegate(ref param0, ref param1, ref param2, ref param3);
+				handler(ref param0, ref param1, ref param2, ref param3);
 			}
 		}
 		public void MouseMove(ref short param0, ref short param1, ref float param2, ref float param3)
 		{
-			if ((m_MouseMoveDelegate != null))
+			__StepTreeView_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+			if ((handler != null))
 			{
-				m_MouseMoveDelegate(ref param0, ref param1, ref param2, ref param3);
+				handler(ref param0, ref param1, ref param2, ref param3);
 			}
 		}
 		public void MouseUp(ref short param0, ref short param1, ref float param2, ref float param3)
 		{
-			if ((m_MouseUpDelegate != null))
+			__StepTreeView_MouseUpEventHandler handler = m_MouseUpDelegate;
+			if ((handler != null))
 			{
-				m_MouseUpDelegate(ref param0, ref param1, ref param2, ref param3);
+				handler(ref param0, ref param1, ref param2, ref param3);
 			}
 		}
 		/// <summary>
@@ -118,37 +132,42 @@
 		/// </summary>
 		public void NodeOpened(ref IComposite param0)
 		{
-			if ((m_NodeOpenedDelegate != null))
+			__StepTreeView_NodeOpenedEventHandler handler = m_NodeOpenedDelegate;
+			if ((handler != null))
 			{
-				m_NodeOpenedDelegate(ref param0);
+				handler(ref param0);
 			}
 		}
 		public void NodeClosed(ref IComposite param0)
 		{
-			if ((m_NodeClosedDelegate != null))
+			__StepTreeView_NodeClosedEventHandler handler = m_NodeClosedDelegate;
+			if ((handler != null))
 			{
-				m_NodeClosedDelegate(ref param0);
+				handler(ref param0);
 			}
 		}
 		public void NodeSelected(ref IComposite param0)
 		{
-			if ((m_NodeSelectedDelegate != null))
+			__StepTreeView_NodeSelectedEventHandler handler = m_NodeSelectedDelegate;
+			if ((handler != null))
 			{
-				m_NodeSelectedDelegate(ref param0);
+				handler(ref param0);
 			}
 		}
 		public void NameChangeBegin()
 		{
-			if ((m_NameChangeBeginDelegate != null))
+			__StepTreeView_NameChangeBeginEventHandler handler = m_NameChangeBeginDelegate;
+			if ((handler != null))
 			{
-				m_NameChangeBeginDelegate();
+				handler();
 			}
 		}
 		public void NameChangeEnd()
 		{
-			if ((m_NameChangeEndDelegate != null))
+			__StepTreeView_NameChangeEndEventHandler handler = m_NameChangeEndDelegate;
+			if ((handler != null))
 			{
-				m_NameChangeEndDelegate();
+				handler();
 			}
 		}
 		/// <summary>
